Each account record carries three workflow steps (Write, Afirm and Dstate), and each step is spread over four or five loose members: a code, a name, a time, a unit, plus the state value for Dstate. Today a caller has to set every member by hand. Forgetting one is easy, for example setting the code but never stamping the time, which leaves a record that half describes an event. Callers should be able to record, clear and check each step as a whole in one call. The serialized form of the record must not change.

The class is a plain data contract. Every member is a nullable backing field behind a property that passes values straight through. The members form groups that only mean something together. The Write group is WriteCode, WriteName, WriteTime and WriteUnit. The Afirm group has the same four types. The Dstate group is Dstate, Dstatecode, DstateName, DstateTime and DstateUnit. The comments already say the weak point plainly. Setting WriteCode does not fill WriteName or stamp WriteTime, and the Afirm group is likewise filled member by member. Nothing in the type helps a caller keep a group consistent.

In practice every place that marks a step writes four or five separate assignments and has to pick a timestamp itself. If a caller sets WriteCode = "W01" and WriteName = "clerk" and forgets the time, the record leaves with WriteTime null. Anything downstream then cannot tell whether the step happened. If a caller resets a step by nulling WriteCode but leaves WriteTime set, the record claims a write at a moment with nobody attached to it. These half-states can only be avoided by discipline at every call site.

What I want is a small set of operations per step. Record fills all members of the group in one call. Clear empties all of them together. A has-check answers whether the step has been recorded. For Write this means RecordWrite, ClearWrite and HasWrite. Afirm gets the same three. Dstate gets RecordDstate, ClearDstate and HasDstate. RecordDstate also takes the integer state, because Dstate belongs with its code, name, time and unit.

These must be methods and not new properties. The class is a DataContract, and DataContractSerializer only looks at members marked [DataMember]. A plain method has no effect on what is written or read. A computed property without the attribute would also be ignored by this serializer, but D_ObjectBase or another serializer elsewhere might treat public properties differently. Methods avoid that question. The stored element names, their alphabetical order and the nullability of every member stay exactly as they are. Existing callers, such as the client that assigns SilverNetName, ID, CompanyID and so on one by one, or the server that builds a record with CompanyID, AccountState = 0 and Dstate = 0 in an initializer, keep compiling and keep getting the same values. Nothing about the existing setters changes.

I also considered adding logic inside the setters, for example letting the WriteCode setter stamp WriteTime automatically. That is the approach the comment on the Write group almost invites. It would be wrong here. The serializer assigns properties, or fields, while rebuilding an object, so a stamping setter would also fire during deserialization, before the real WriteTime coming over the wire is read in alphabetical order and replaces the stamp. It would also change what today's callers get from a plain assignment. Explicit methods keep the pass-through contract that the file header promises and add the grouped behaviour beside it.

The timestamp needs a clear rule. Each Record method takes a DateTime? time argument. When the caller passes a value, that exact value is stored. When the caller passes null, the current local time is stored. The server code works with these records directly, and the existing time members are plain DateTime? with no UTC marking, so local time matches how the rest of the program probably fills them. I put that choice in one private static helper, StepTime, so all three steps follow the same rule and a future change to it happens in one place. The helper is static and holds no state, so the note on the class that the serializer runs no constructors or initializers still holds.

The Record methods assign through the public properties and not the backing fields. Today both are the same. If someone later adds behaviour to a property, the grouped methods go through it and do not bypass it. The Clear methods do the same and set every member of the group to null, which is the same state a freshly deserialized record has when the step is absent.

The has-checks key on the time member: HasWrite is WriteTime.HasValue, and the same goes for AfirmTime and DstateTime. The time is the one member that Record always fills, even when the caller passes null for code, name or unit. Keying on the code would report a step as missing whenever a caller legitimately records it without a code. Keying on the time matches what "recorded" means after this change.

Dstate needs a little more care because of AccountState. The existing comment says the two are set independently and can disagree. RecordDstate and ClearDstate deliberately leave AccountState alone. Tying them together would assume a mapping between the two codes that nothing here defines. I extend that comment so it says so. I also note one consequence for callers. A home-page query elsewhere picks an account with a.Dstate != 1, so after ClearDstate a record with Dstate null passes that filter, just as it would if a caller nulled Dstate by hand today. ClearDstate introduces no new state, but a caller using it should know this.

Here is an example under the present code. A caller sets WriteCode = "W01" and WriteUnit = 3 and stops there. The record goes out with WriteName null and WriteTime null, and nothing points out the gap. Under the new code, RecordWrite("W01", "clerk", 3, null) sets WriteCode to "W01", WriteName to "clerk", WriteUnit to 3 and WriteTime to the current local time in one step, and HasWrite() then returns true. A second example is RecordDstate(1, "D02", "checker", 5, someTime). It sets Dstate to 1, Dstatecode to "D02", DstateName to "checker", DstateUnit to 5 and DstateTime to exactly someTime. AccountState keeps whatever it held before. A later ClearDstate() puts all five members back to null, and HasDstate() returns false.

Some edge cases need to be settled. Passing null for code, name or unit is allowed and stores null, which keeps with the file's rule that any mix of nulls is accepted. I am not adding argument checks, because the data contract has never refused partial data and some steps may legitimately lack a code. Recording a step twice simply overwrites the earlier values. That is the intended way to re-stamp a step. Recording Afirm does not require Write to be recorded first. The type has never enforced an order between steps, and inventing one would assume workflow rules the code does not show.

Several comments become incomplete or misleading once the methods exist, so they need updating. These are the file header, the class summary, and the summaries on the Write, Afirm and Dstate groups. The header gains a sentence saying each step can be recorded or cleared as a whole. The class summary notes that the step methods are not data members and leave the serialized form unchanged. The Write comment keeps its point that a lone WriteCode assignment stamps nothing and names the grouped alternative. The Afirm and Dstate comments are adjusted the same way.

A test should pin down several things. RecordWrite with an explicit time stores that exact time and the three other values. RecordWrite with a null time stores a time between the moments taken just before and just after the call. ClearWrite leaves all four members null and HasWrite false. The same checks apply to Afirm and Dstate. For Dstate the test should confirm that RecordDstate and ClearDstate leave a preset AccountState unchanged. Finally, a round trip through DataContractSerializer of a record filled via the new methods should produce the same XML as one filled through the setters with the same values. That confirms the wire format is untouched.

@@ -2,7 +2,9 @@
  * Describes one company account record for data exchange. It holds a state, two sets of bank
  * account details and several cost amounts, and for each of the Write, Afirm and Dstate steps it
  * holds a code, a name, a time and a unit. Every member is nullable, and each property passes its
- * value through with no checks, so any mix of nulls is accepted.
+ * value through with no checks, so any mix of nulls is accepted. Each of the three steps can also
+ * be recorded or cleared as a whole through one method call, which fills or empties all of its
+ * members together, and checked with a method that reports whether its time is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
     /// <summary>
     /// DataContractSerializer does not run constructors or field initializers when it rebuilds this
     /// object, so every member declared here that is missing from the incoming data stays null.
+    /// The step methods (RecordWrite, ClearWrite, HasWrite and their Afirm and Dstate counterparts)
+    /// are not data members and do not change the serialized form.
     /// </summary>
     [DataContract]
     public class D_Net_Account : D_ObjectBase
@@ -164,7 +168,8 @@
       
         /// <summary>
         /// WriteCode, WriteName, WriteTime and WriteUnit describe the write step as four separate
-        /// values; setting WriteCode does not fill WriteName or stamp WriteTime.
+        /// values; setting WriteCode on its own does not fill WriteName or stamp WriteTime. Use
+        /// RecordWrite to fill all four at once and ClearWrite to empty them together.
         /// </summary>
         private string _WriteCode;
         [DataMember]
@@ -200,11 +205,50 @@
             get { return _WriteUnit; }
             set { _WriteUnit = value; }
         }
-      
-      
-        /// <summary>
-        /// The Afirm group mirrors the Write group with the same four types, and the caller
-        /// likewise fills it member by member.
+
+
+        /// <summary>
+        /// Records the write step in one call. WriteCode, WriteName and WriteUnit take the given
+        /// values and WriteTime takes the given time, or the current local time when time is null,
+        /// so the four members always describe the same event.
+        /// </summary>
+        /// <param name="code">The code of whoever performs the write step.</param>
+        /// <param name="name">The name of whoever performs the write step.</param>
+        /// <param name="unit">The unit the write step belongs to.</param>
+        /// <param name="time">The moment of the write step, or null to use the current local time.</param>
+        public void RecordWrite(string code, string name, int? unit, DateTime? time)
+        {
+            WriteCode = code;
+            WriteName = name;
+            WriteUnit = unit;
+            WriteTime = StepTime(time);
+        }
+
+
+        /// <summary>
+        /// Empties the write step: WriteCode, WriteName, WriteTime and WriteUnit all become null.
+        /// </summary>
+        public void ClearWrite()
+        {
+            WriteCode = null;
+            WriteName = null;
+            WriteTime = null;
+            WriteUnit = null;
+        }
+
+
+        /// <summary>
+        /// Returns true when the write step has been recorded, that is when WriteTime is set.
+        /// </summary>
+        public bool HasWrite()
+        {
+            return WriteTime.HasValue;
+        }
+      
+      
+        /// <summary>
+        /// The Afirm group mirrors the Write group with the same four types. It can be filled
+        /// member by member, or as a whole through RecordAfirm and emptied through ClearAfirm.
         /// </summary>
         private string _AfirmCode;
         [DataMember]
@@ -240,11 +284,50 @@
             get { return _AfirmUnit; }
             set { _AfirmUnit = value; }
         }
+
+
+        /// <summary>
+        /// Records the afirm step in one call. AfirmCode, AfirmName and AfirmUnit take the given
+        /// values and AfirmTime takes the given time, or the current local time when time is null.
+        /// </summary>
+        /// <param name="code">The code of whoever performs the afirm step.</param>
+        /// <param name="name">The name of whoever performs the afirm step.</param>
+        /// <param name="unit">The unit the afirm step belongs to.</param>
+        /// <param name="time">The moment of the afirm step, or null to use the current local time.</param>
+        public void RecordAfirm(string code, string name, int? unit, DateTime? time)
+        {
+            AfirmCode = code;
+            AfirmName = name;
+            AfirmUnit = unit;
+            AfirmTime = StepTime(time);
+        }
+
+
+        /// <summary>
+        /// Empties the afirm step: AfirmCode, AfirmName, AfirmTime and AfirmUnit all become null.
+        /// </summary>
+        public void ClearAfirm()
+        {
+            AfirmCode = null;
+            AfirmName = null;
+            AfirmTime = null;
+            AfirmUnit = null;
+        }
+
+
+        /// <summary>
+        /// Returns true when the afirm step has been recorded, that is when AfirmTime is set.
+        /// </summary>
+        public bool HasAfirm()
+        {
+            return AfirmTime.HasValue;
+        }
       
       
         /// <summary>
         /// Dstate is an int? state code that sits next to the separate AccountState. The two are
-        /// set independently and can disagree.
+        /// set independently and can disagree. RecordDstate and ClearDstate handle Dstate together
+        /// with Dstatecode, DstateName, DstateTime and DstateUnit, and never touch AccountState.
         /// </summary>
         private int? _Dstate;
         [DataMember]
@@ -303,6 +386,49 @@
             get { return _DstateUnit; }
             set { _DstateUnit = value; }
         }
+
+
+        /// <summary>
+        /// Records the Dstate step in one call. Dstate, Dstatecode, DstateName and DstateUnit take
+        /// the given values and DstateTime takes the given time, or the current local time when
+        /// time is null. AccountState is left as it is.
+        /// </summary>
+        /// <param name="state">The state value to store in Dstate.</param>
+        /// <param name="code">The code of whoever sets the state.</param>
+        /// <param name="name">The name of whoever sets the state.</param>
+        /// <param name="unit">The unit the state change belongs to.</param>
+        /// <param name="time">The moment of the state change, or null to use the current local time.</param>
+        public void RecordDstate(int? state, string code, string name, int? unit, DateTime? time)
+        {
+            Dstate = state;
+            Dstatecode = code;
+            DstateName = name;
+            DstateUnit = unit;
+            DstateTime = StepTime(time);
+        }
+
+
+        /// <summary>
+        /// Empties the Dstate step: Dstate, Dstatecode, DstateName, DstateTime and DstateUnit all
+        /// become null. AccountState is left as it is.
+        /// </summary>
+        public void ClearDstate()
+        {
+            Dstate = null;
+            Dstatecode = null;
+            DstateName = null;
+            DstateTime = null;
+            DstateUnit = null;
+        }
+
+
+        /// <summary>
+        /// Returns true when the Dstate step has been recorded, that is when DstateTime is set.
+        /// </summary>
+        public bool HasDstate()
+        {
+            return DstateTime.HasValue;
+        }
       
       
         /// <summary>
@@ -378,5 +504,15 @@
             get { return _SilverOperatorNetBank; }
             set { _SilverOperatorNetBank = value; }
         }
+
+
+        /// <summary>
+        /// Returns the moment to store for a step: the given time when there is one, otherwise
+        /// the current local time.
+        /// </summary>
+        private static DateTime StepTime(DateTime? time)
+        {
+            return time ?? DateTime.Now;
+        }
     }
 }
